The Docker service tests promise more than they check. The init script test claims a new folder but asks for only one. The binding test claims one binding per container port but sets the port once. The settings test reads settings for a single container, so a mix-up between containers would pass. Nothing checks that commands stay refused after a container creation that failed for lack of an engine. The tests should cover several containers, folders and port choices, plus that failed creation, while keeping every present check, so that such faults show up.

The weakness I want to remove is the same in several of these tests: each one uses a single example, and a single example cannot tell a correct service from one that ignores which container, folder or port it was asked about. The names InitScriptIsWrittenToANewScriptFolder and SqlServerContainerDataKeepsOneBindingPerContainerPort both state a property that only shows when something happens twice, and in both tests it happens once.

The init script test calls CreateSqlScriptDirectory with "simon" and "Secret1", reads init-db.sql from the returned folder and looks for the login line. If the service always wrote to one fixed folder, this would still pass, because the file is there and holds that login. The word new in the name is never tested.

So I ask for two folders from the same service, the second for "reports" with "Secret2", while the first still exists. With a fixed folder the two paths are equal and the NotEqual check fails. With separate folders the first script must still hold the login for [simon] and the second the one for [reports], so the two checks after it also show that the second call leaves the first script alone. I read both files only after both calls, since reading the first before the second call would miss an overwrite.

Cleanup needs some thought once there are two folders. The present code gets its folder before the try, which is fine for one call. With two, a failure in the second call would leave the first folder behind. I therefore make both calls inside the try, put each path in a list as soon as it is returned, and let the finally delete what the list holds. If the service did hand out the same folder twice, deleting it a second time would throw and hide the assertion that explains the fault, so I delete distinct paths only.

The settings test has a similar blind spot. It lists c1 and c3, stores c1, c2 and a row with an empty id, and reads successful settings for c1 alone. c1 is first in both lists. A service that took the first stored row for any id it accepts would give "localhost,1434" and "simonh" for c1 and pass.

I add a test with two containers that are both stored and listed. The engine lists c2, c3, c1 and the storage holds c1 then c2, so position in one list says nothing about position in the other. For c2 the expected values are "localhost,1435", "reportsh", "reports" and "Secret2". The faulty first-row service would give "localhost,1434" there and fail. I ask for c2 before c1, so the answer for the first stored row is not simply the first answer given.

In the same test I check that GetRunningMsSqlServerContainers returns exactly the keys c1 and c2. The present lines do not say in which order the result comes, and I do not want to fix an order nobody has promised, so I sort the keys ordinally before comparing. That needs System.Linq, which also supplies the distinct paths in the cleanup. All three containers have State set to "running", so the test does not depend on how a container without a state is treated.

The existing settings test keeps its data and its checks, and gains one: c3 is listed but not stored, and asking for its settings should give the same kind of message as c2, with c3 in it. Today only the stored but unlisted side is covered. Since the test already shows that c1 is the only key that comes back, c3 is most likely refused on the same path as c2, and its message says literally what is true of c3.

Two pieces of setup would now be repeated, so I give each a small helper beside StorageWith. One builds an engine that answers ListContainers from the given containers and copies them into a new list on every call, as StorageWith does for its rows. The other reads the settings for an id and compares the database type, server, host database name, user and password. It takes the expected values as plain strings instead of working them out from the stored row: a test that computed "simon" plus "h" itself would repeat the rule it is meant to check.

I considered turning the settings test into a theory with one row per container. It would cover the values, but each row would get its own service and its own lists, and the fault I care about appears when one service holds several containers at once. A fact with two containers says that more directly.

For the port binding, the present chain calls SetDatabasePort(1434) and expects "1434:1433". A builder that merely appended bindings would pass that. I set 1435 first and 1434 after it: an appending builder would then give "1435:1433" and "1434:1433", and the comparison with a single entry fails, while a builder that keeps one binding per container port gives only "1434:1433". The expected values for ports, environment and volumes stay as they are. This is the case that leans most on the test's own name, because nothing here has called the setter twice before, so it has to be confirmed by running it. If it failed, I would take the builder to be at fault and not the expectation.

The offline test stops once creation has given its third case, ContainerHasBeenStarted is false and the container query has given its third case too. What follows for the caller is not checked. A service that remembered a container before the start succeeded could keep the flag false and yet let commands through. I add that RunInitScript and CheckHealth still answer "Container has not been started" and that ContainerIsRunning still gives its second case. This uses the real DockerService, so like the rest of that test it rests on no engine running on the machine.

I leave some cases out on purpose. I do not pin down what comes back when no stored container is listed at all, nor what happens to one that is listed with a state other than running, because nothing in these lines tells me which answer is intended. Guessing there would turn an assumption into a requirement. Those answers should be settled in the service first.

The opening comment has to follow. It speaks of the last two tests and of one init script, and a count like that goes stale whenever a test is added, so I word it as the remaining tests and mention that settings are checked for one container and for several side by side. The comment above the parameter checks also needs to say that the later port wins. Only test code is involved, so no caller of the services notices anything.

@@ -4,12 +4,14 @@
  * replaced by Fake proxies whose answers each test sets. The offline test checks which union case
  * each call returns. The fake-backed tests check that commands issued before a start never reach
  * Docker, and how stored startup data is matched against listed containers to build host database
- * settings. The last two tests cover the init script written to disk and the Docker parameters
- * built from container data, and neither needs an engine.
+ * settings, for one container and for several side by side. The remaining tests cover the init
+ * scripts written to disk and the Docker parameters built from container data, and none of them
+ * needs an engine.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Services;
@@ -37,6 +39,28 @@
             return (storage, fake);
         }
 
+        /// <summary>
+        /// The engine answers ListContainers with a new list copied from the given containers on
+        /// every call; no other Docker method has an answer set.
+        /// </summary>
+        private static IDockerService DockerListing(params ContainerInfo[] listed)
+        {
+            var (docker, fake) = Fake.Of<IDockerService>();
+            fake.On(nameof(IDockerService.ListContainers), _ => Task.FromResult<ListContainerResult>(new List<ContainerInfo>(listed)));
+            return docker;
+        }
+
+        /// <summary>
+        /// Asks for the settings of one container and compares the host database values in them.
+        /// </summary>
+        private static async Task AssertHostSettings(MsSqlDockerDatabaseService database, string containerId,
+                                                     string server, string databaseName, string user, string password)
+        {
+            var settings = (await database.GetDatabaseSettings(containerId)).AsT0.Value;
+            Assert.Equal((enumDBType.MSSQLXPress, server, databaseName, user, password),
+                         (settings.GLOBAL.DBType, settings.GLOBAL.DBServerH, settings.GLOBAL.DBNameH, settings.GLOBAL.DBUserC, settings.GLOBAL.DBPassD));
+        }
+
         [Fact]
         public async Task WithoutAnEngineTheServicesAnswerDaemonOffline()
         {
@@ -54,6 +78,11 @@
             Assert.True((await database.CreateAndStartContainer(data)).IsT2);
             Assert.False(database.ContainerHasBeenStarted);
             Assert.True((await database.GetRunningMsSqlServerContainers()).IsT2);
+
+            // The failed creation counts as no start, so the commands are still refused after it.
+            Assert.Equal("Container has not been started", (await database.RunInitScript()).AsT1.Value.Message);
+            Assert.Equal("Container has not been started", (await database.CheckHealth()).AsT1.Value.Message);
+            Assert.True((await database.ContainerIsRunning()).IsT1);
         }
 
         [Fact]
@@ -77,28 +106,35 @@
             var (storage, _) = StorageWith();
             var database = new MsSqlDockerDatabaseService(new DockerService(), storage);
 
-            // The finally block deletes the returned folder even when the assertion fails, so no
-            // test folder is left behind.
-            var folder = database.CreateSqlScriptDirectory("simon", "Secret1").AsT0.Value;
+            // The finally block deletes every folder handed out, even when the second call or an
+            // assertion fails, so no test folder is left behind.
+            var folders = new List<string>();
             try
             {
-                Assert.Contains("CREATE LOGIN [simon] WITH PASSWORD = 'Secret1'", File.ReadAllText(Path.Combine(folder, "init-db.sql")));
+                folders.Add(database.CreateSqlScriptDirectory("simon", "Secret1").AsT0.Value);
+                folders.Add(database.CreateSqlScriptDirectory("reports", "Secret2").AsT0.Value);
+
+                // Both scripts are read after both calls, so the second must not replace the first.
+                Assert.NotEqual(Path.GetFullPath(folders[0]), Path.GetFullPath(folders[1]));
+                Assert.Contains("CREATE LOGIN [simon] WITH PASSWORD = 'Secret1'", File.ReadAllText(Path.Combine(folders[0], "init-db.sql")));
+                Assert.Contains("CREATE LOGIN [reports] WITH PASSWORD = 'Secret2'", File.ReadAllText(Path.Combine(folders[1], "init-db.sql")));
             }
             finally
             {
-                Directory.Delete(folder, true);
+                foreach (var folder in folders.Distinct())
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
         [Fact]
         public async Task StoredContainersThatRunGiveTheHostItsDatabaseSettings()
         {
-            var (docker, dockerFake) = Fake.Of<IDockerService>();
             // c1 is both stored and listed, c2 is stored but not listed, c3 is listed but not
             // stored, and the row with an empty ContainerID matches nothing, so only c1 comes back
             // below.
-            var running = new List<ContainerInfo> { new ContainerInfo { ContainerID = "c1", State = "running" }, new ContainerInfo { ContainerID = "c3" } };
-            dockerFake.On(nameof(IDockerService.ListContainers), _ => Task.FromResult<ListContainerResult>(running));
+            var docker = DockerListing(new ContainerInfo { ContainerID = "c1", State = "running" }, new ContainerInfo { ContainerID = "c3" });
             var (storage, _) = StorageWith(
                 new MsSqlDockerContainerStartupData { ContainerID = "c1", ContainerPort = 1434, Username = "simon", Password = "Secret1" },
                 new MsSqlDockerContainerStartupData { ContainerID = "c2", ContainerPort = 1435 },
@@ -108,15 +144,36 @@
             var found = (await database.GetRunningMsSqlServerContainers()).AsT0;
             Assert.Equal("c1", Assert.Single(found).Key);
 
-            var settings = (await database.GetDatabaseSettings("c1")).AsT0.Value;
             // For c1 the server is localhost with the stored port 1434, the login is the stored
             // one, and the host database name is the user name with an h appended ("simon" gives
             // "simonh").
-            Assert.Equal((enumDBType.MSSQLXPress, "localhost,1434", "simonh", "simon", "Secret1"),
-                         (settings.GLOBAL.DBType, settings.GLOBAL.DBServerH, settings.GLOBAL.DBNameH, settings.GLOBAL.DBUserC, settings.GLOBAL.DBPassD));
-            // c2 is stored but not among the listed containers, and asking for its settings gives
-            // the error case with this message.
+            await AssertHostSettings(database, "c1", "localhost,1434", "simonh", "simon", "Secret1");
+            // c2 is stored but not among the listed containers, c3 is listed but not stored, and
+            // asking for the settings of either gives the error case with this message.
             Assert.Equal("Container with id c2 has no stored configuration", (await database.GetDatabaseSettings("c2")).AsT1.Value.Message);
+            Assert.Equal("Container with id c3 has no stored configuration", (await database.GetDatabaseSettings("c3")).AsT1.Value.Message);
+        }
+
+        [Fact]
+        public async Task EveryRunningContainerGivesItsOwnSettings()
+        {
+            // The engine lists the stored containers in reverse order with an unknown one between
+            // them, so rows matched by position instead of by id give wrong settings.
+            var docker = DockerListing(
+                new ContainerInfo { ContainerID = "c2", State = "running" },
+                new ContainerInfo { ContainerID = "c3", State = "running" },
+                new ContainerInfo { ContainerID = "c1", State = "running" });
+            var (storage, _) = StorageWith(
+                new MsSqlDockerContainerStartupData { ContainerID = "c1", ContainerPort = 1434, Username = "simon", Password = "Secret1" },
+                new MsSqlDockerContainerStartupData { ContainerID = "c2", ContainerPort = 1435, Username = "reports", Password = "Secret2" });
+            var database = new MsSqlDockerDatabaseService(docker, storage);
+
+            // The order of the result is left open, so the keys are sorted before comparing.
+            var found = (await database.GetRunningMsSqlServerContainers()).AsT0;
+            Assert.Equal(new[] { "c1", "c2" }, found.Select(pair => pair.Key).OrderBy(id => id, StringComparer.Ordinal));
+
+            await AssertHostSettings(database, "c2", "localhost,1435", "reportsh", "reports", "Secret2");
+            await AssertHostSettings(database, "c1", "localhost,1434", "simonh", "simon", "Secret1");
         }
 
         [Fact]
@@ -124,13 +181,14 @@
         {
             var data = new DockerMsSqlServerDatabaseContainerBuilder()
                 .SetSAPassword("Sa1")
+                .SetDatabasePort(1435)
                 .SetDatabasePort(1434)
                 .SetScriptVolume("/tmp/scripts", true)
                 .Build();
 
-            // The database port 1434 becomes the host side of the single binding, mapped to 1433
-            // inside the container; the SA password is passed under both environment names, and
-            // the script folder is mounted at /var/sqlscripts.
+            // The later database port 1434 replaces 1435 and becomes the host side of the single
+            // binding, mapped to 1433 inside the container; the SA password is passed under both
+            // environment names, and the script folder is mounted at /var/sqlscripts.
             Assert.Equal(new[] { "1434:1433" }, data.GetPortBindingParameters());
             Assert.Equal(new[] { "ACCEPT_EULA=Y", "SA_PASSWORD=Sa1", "MSSQL_SA_PASSWORD=Sa1" }, data.GetEnvironmentParameters());
             Assert.Equal(new[] { "/tmp/scripts:/var/sqlscripts" }, data.GetVolumeParameters());
